The drawing-data and attribute dialogs are slow to open when a drawing carries many title-block fields. Each field is added to the table one control at a time, and the table lays itself out again and recomputes its scroll range after every single addition. With a few dozen attributes this shows as a visible delay and flicker before the dialog appears. The dialog should fill its table in one pass with a single layout at the end. The fields, their order, their values and what OK writes back to the map must stay exactly as they are now.

The load handler of `DrawingDataDialog` builds the whole form body at run time. It sets `fields.RowCount = data.Count`, then for every key from `data.GetKeys()` it creates a `Label` and a `TextBox` and calls `fields.Controls.Add(label)` and `fields.Controls.Add(box)`. `fields` is a two-column `TableLayoutPanel` with `AutoScroll` on, and nothing around the loop suspends its layout. The `Load` event runs after the form's handle exists, so every `Add` goes to a live container.

On a live `TableLayoutPanel`, each `Add` raises a layout pass. That pass runs over every control already in the table. It finds the next free cell for flow-placed children, measures the auto-sized rows, positions each child and then recomputes the auto-scroll extent. A map with n keys adds 2n controls, and the k-th addition lays out k controls. For 40 attributes that is 80 layout passes touching about 3,240 control placements in total, where one pass over 80 controls would do. The label's `AutoSize` means text measurement is part of each pass, so the cost grows faster than the count alone suggests. This is the hot path of opening the dialog. Both `ritningdata` and `frmEditAttribute` inherit it, and the attribute dialog is likely the one with the long maps.

The fix that fits here is the usual WinForms one: suspend the table's layout while it is filled, then resume it once with `fields.ResumeLayout(true)` so a single pass places everything. I put the resume in a `finally`. If `GetStrParam` or control creation throws halfway, the panel then does not stay suspended for the life of the form. Without that, the anchored table would still be resized with the form but would stop laying out its rows again.

I also give each control its cell explicitly with `fields.Controls.Add(label, 0, row)` and `fields.Controls.Add(box, 1, row)` instead of letting the table flow them. Flow placement makes the layout engine search for the first empty cell. With explicit coordinates that search is skipped, including in the one pass that remains. The result is the same grid the flow produces today: column 0 for the key label, column 1 for the box, one row per key, in key order. The order of `fields.Controls` also stays label, box, label, box. That matters because `btnOK_Click` hands `fields.Controls` to `DataConverter.CtlsToDataMap`, which probably walks that collection and reads the boxes by `Name`. That line is not touched, so what OK appends to the map stays identical.

The per-key control construction moves into a small private helper that takes the row, the key and the value. The loop then reads as "for each key, add a row", and the suspend/resume bracket stays short and easy to check. The property values set on the label and box are exactly the ones set today: label text is the key, `AutoSize` is true, anchor is left; box name is the key, box text is `data.GetStrParam(key)`, dock is fill. Nothing visible about a single row changes.

One detail comes from explicit positioning. Today `RowCount` is set to `data.Count` before the loop, and flow placement would quietly grow the table if the keys ever outnumbered that count. With explicit cells I want the row count to agree with the rows actually placed. So I count rows in the loop and assign `fields.RowCount` from that counter, still inside the suspended section so the assignment costs no extra pass. For any map where `GetKeys()` yields `Count` keys, and that is presumably every map, the value is the same as before. For an empty map both give 0.

I considered moving control creation into the `Data` setter, so that controls would be added before the handle exists. Callers set `Formdata` or `FormData` first and `DrawingName` second, then show the dialog, so timing would allow it. But it would change when the map is read. A caller that sets the property and then mutates the map before showing would see different fields. It would also not help a map assigned after construction twice. Keeping the work in `Load` and making it cheap preserves the current contract.

I also considered `Controls.AddRange` with a prebuilt array. `AddRange` suspends the owner internally, but it still flow-places the controls. An explicit outer suspend is clearer and also covers the `RowCount` assignment, so explicit suspend with positioned adds it is.

The constructor has the same pattern on a smaller scale. It adds three controls to the form and sets `ClientSize`, anchors and other sizing properties while form layout is live. I wrap it the way designer-generated code does: `SuspendLayout()` before the panel is created, and `ResumeLayout(false)` followed by `PerformLayout()` after the last property is set. That is cheap and consistent. More importantly, anchors are computed against the final `ClientSize` in one go, not against intermediate sizes. The final positions are those already given, since every `Location` and `Size` is set explicitly.

Example: a map with keys "RITNR" = "1234" and "REV" = GblVal.VARIES. Under the present code, `RowCount` becomes 2, four `Add` calls each trigger a table layout (1, 2, 3 and 4 controls placed), and the grid ends with "RITNR"/"1234" in row 0 and "REV" with the varies marker in row 1. Under the new code, four positioned `Add` calls happen with layout suspended, `RowCount` is set to the counted 2, and one layout places all four controls. The grid and the controls collection are the same. For 40 keys the difference is 80 passes against 1.

Edge cases: an empty or null map still becomes an empty `DataMap` with zero rows, and the resume runs on an empty table. The caption change with `DrawingName` happens before the suspended block and is unchanged. Keys containing characters unusual for control names behave as before, because `box.Name = key` is the same assignment. The `Label` and `TextBox` objects are the same types with the same properties, so tab order still follows insertion order.

A test should open the dialog with a map of a known number of keys and check three things. `fields` should hold twice that many controls, with labels in column 0 and boxes in column 1 in key order. Each box's `Name` and `Text` should match the map. Clicking OK with one box edited should put that value back into the map while leaving the others as they were. A second check should load a large map, say a few hundred keys, and assert that the panel's layout is not suspended afterwards, for example that resizing the form re-lays out the rows in the table.

@@ -21,6 +21,7 @@
 
         public DrawingDataDialog(string caption)
         {
+            SuspendLayout();
             fields = new TableLayoutPanel();
             fields.Name = "fields";
             fields.ColumnCount = 2;
@@ -57,6 +58,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = caption;
             Load += DrawingDataDialog_Load;
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         protected DataMap Data
@@ -75,20 +78,38 @@
             {
                 data = new DataMap();
             }
-            fields.RowCount = data.Count;
-            foreach (string key in data.GetKeys())
+            // Fill the table with layout suspended: otherwise every added control makes the
+            // table lay out and re-measure all earlier rows and its scroll range again.
+            fields.SuspendLayout();
+            try
             {
-                Label label = new Label();
-                label.Text = key;
-                label.AutoSize = true;
-                label.Anchor = AnchorStyles.Left;
-                TextBox box = new TextBox();
-                box.Name = key;
-                box.Text = data.GetStrParam(key);
-                box.Dock = DockStyle.Fill;
-                fields.Controls.Add(label);
-                fields.Controls.Add(box);
+                int row = 0;
+                foreach (string key in data.GetKeys())
+                {
+                    AddFieldRow(row, key, data.GetStrParam(key));
+                    row++;
+                }
+                fields.RowCount = row;
             }
+            finally
+            {
+                fields.ResumeLayout(true);
+            }
+        }
+
+        private void AddFieldRow(int row, string key, string value)
+        {
+            Label label = new Label();
+            label.Text = key;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            TextBox box = new TextBox();
+            box.Name = key;
+            box.Text = value;
+            box.Dock = DockStyle.Fill;
+            // Explicit cells spare the layout engine the search for the next free cell.
+            fields.Controls.Add(label, 0, row);
+            fields.Controls.Add(box, 1, row);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
